The markup overlay checks only ever paint on one canvas size, 640 x 480, and they expect the label at the middle of it. An overlay that ignores the real size of its surface, or that mixes up the horizontal and vertical fractions, would still pass, although tablets and phones show captures at many sizes and in both orientations. Cover the overlay on surfaces of other sizes, portrait included for the label and arrow, with a label away from the centre. Circle highlights need checking on larger landscape surfaces too. Every existing check must stay as strict as it is today.

PaintMarkup lays the canvas out with a fixed Rectangle(0, 0, 640, 480), so every test that goes through it sees the same surface. The overlay's numbers are fractions, and the only thing that makes a fraction interesting is what it is multiplied by. With one size, the tests cannot tell a view that reads the size of its surface from one that carries 640 and 480 inside it.

The second weakness is the label point. Both places that check the box expect MidX between 318 and 322 and MidY between 238 and 242, which is 0.5 and 0.5 of the surface. Equal fractions hide an exchange of the two: if the view took the first number as the vertical one, the label would land on exactly the same spot and these range checks would hold.

Two example inputs show the gap. A label at 0.5 0.5 on 640 x 480 belongs at (320, 240), and a view with fixed dimensions also puts it there, so the present expectation passes either way. A label at 0.75 0.25 on 960 x 540 belongs at (720, 135), while fixed dimensions give (480, 120), which is well outside a two pixel tolerance. On 640 x 480 the same label belongs at (480, 120), and exchanged fractions would give (160, 360). Under the new expectations both mistakes fail.

The smallest way to get there is to let PaintMarkup take a width and a height, with 640 and 480 as defaults. The calls that pass only a view and its markup keep the surface they have now, and their pixel expectations stay literal. Changing the fixed size outright would mean recomputing those literals and would still leave a single size. A second painting helper would repeat the snapshot handling for the sake of one line.

The centre check now appears with the same numbers in two places, and the new cases need it at other points, so I give it a helper, AssertCentredAt, that takes the box and the expected point. It allows two pixels each way, so a call with 320 and 240 gives the same 318 to 322 and 238 to 242. I considered having it work the point out from the bitmap's own width and height, but then a bitmap of the wrong size would quietly move the expectation with it. Passing the point keeps the existing checks exactly as strict.

Next to the present svg expectation I also count the empty pixels of a 960 x 540 paint. That does two jobs: svg must draw nothing on a wider surface either, and the count of 960 * 540 pins that the requested size really reaches the painted bitmap. Without it, a helper that ignored its new arguments would show up only as confusing position failures. I use a fresh CaptureImageView there, so the view that the test goes on using is not laid out at another size halfway through.

The label and arrow case runs over three surfaces: 640 x 480, 960 x 540 and 720 x 960. The first isolates the unequal fractions at the familiar size, the second changes the aspect ratio, and the third is portrait, where the height is the longer side. I choose sizes whose quarters are whole numbers, so the arrow's row is 120, 135 or 240 and no rounding argument enters the expected pixels. None is smaller than 640 x 480 in either direction, which leaves room for the label box at its font size.

For the arrow I keep the highlight point at the same height as the label, 0.25 0.25 against 0.75 0.25, so its shaft is horizontal and can be probed without slope arithmetic. The middle of the surface's width on that row must be blue, and so must the pixel four to the left of the box. Ten pixels before the highlight point must be empty, which catches an arrow that starts at a position worked out for some other size. On 960 x 540 that means blue at (480, 135) and empty at (230, 135).

A circle highlight adds one more fraction, its radius, so I check it separately. On 960 x 540 a circle at 0.75 0.5 with radius 0.05 has its centre at (720, 270) and a radius of 48, which puts its top at (720, 222) and its right at (768, 270). On 800 x 600 the centre is (600, 300) and the radius 40. A radius held at 32 pixels, which is 0.05 of 640, would miss both.

I keep the circle to landscape surfaces on purpose. There the width is also the longer side, so the expectation holds whether the radius is meant as a fraction of the width or of the longer side. A portrait case would have to choose between those readings, and nothing in these checks settles which is intended. The test's summary therefore speaks of a landscape surface, so nobody reads more into it.

The circle case also looks at the pixel a sixteenth of the way in from the top left corner. That point lies on the straight line from the corner to a label at the middle, so a stray line from the origin would colour it. For 960 x 540 integer division gives (60, 33), and the line passes y 33.75 at x 60, inside that pixel.

All the cases take a fresh view for each size. Whether a view already on screen repaints correctly when its surface changes, as on rotation, is a different question about invalidation and still has to be checked on its own. The red count carries the size as its message, so a failure to draw the label says which surface it concerns, much as the culture loop already passes its name. The view itself needs no change unless these expectations expose a fault in it.

@@ -110,12 +110,15 @@
             Assert.Equal(new[] { "P_01_2" }, section.FilteredCaptures.Select(c => c.Code));
         }
 
-        /// <summary>A CaptureImageView whose canvas is sized and painted as the dashboard shows it; the pixels of the paint.</summary>
-        private static SKBitmap PaintMarkup(CaptureImageView view, string markup)
+        /// <summary>
+        /// A CaptureImageView whose canvas is sized and painted as the dashboard shows it, 640 x 480
+        /// unless the test asks for another surface; the pixels of the paint.
+        /// </summary>
+        private static SKBitmap PaintMarkup(CaptureImageView view, string markup, int width = 640, int height = 480)
         {
             SKBitmap painted = null;
             var canvas = view.FindByName<SKCanvasView>("MarkupCanvas");
-            canvas.Layout(new Rectangle(0, 0, 640, 480));
+            canvas.Layout(new Rectangle(0, 0, width, height));
             EventHandler<SKPaintSurfaceEventArgs> snapshot = (sender, e) =>
             {
                 using (var image = e.Surface.Snapshot())
@@ -142,6 +145,13 @@
             return count;
         }
 
+        /// <summary>The box is centred on the point x, y, give or take two pixels.</summary>
+        private static void AssertCentredAt(SKRectI box, int x, int y)
+        {
+            Assert.InRange(box.MidX, x - 2, x + 2);
+            Assert.InRange(box.MidY, y - 2, y + 2);
+        }
+
         /// <summary>
         /// CaptureImageView parses a stamp's overlay {"text" x y font size textColour fill stroke;a:x y r stroke}
         /// and draws it on its SkiaSharp canvas: the label's box (fill, then stroke) centred at the
@@ -165,13 +175,14 @@
                     view.MarkupData = "<svg width=\"10\"></svg>";
                     Assert.True(view.HasMarkup);
                     Assert.Equal(640 * 480, Count(PaintMarkup(view, "<svg><circle r=\"5\"/></svg>"), SKColors.Empty, out _));
+                    // Nor on a wider surface, which is painted at the size asked for.
+                    Assert.Equal(960 * 540, Count(PaintMarkup(new CaptureImageView(), "<svg><circle r=\"5\"/></svg>", 960, 540), SKColors.Empty, out _));
 
                     var bitmap = PaintMarkup(view, markup);
                     Assert.True(view.HasMarkup);
                     // The label box: its stroke is centred on the label point (0.5, 0.5 of 640 x 480), filled inside.
                     Assert.True(Count(bitmap, SKColors.Red, out var box) > 0);
-                    Assert.InRange(box.MidX, 318, 322);
-                    Assert.InRange(box.MidY, 238, 242);
+                    AssertCentredAt(box, 320, 240);
                     Assert.Equal(SKColors.Yellow, bitmap.GetPixel(box.Left + 6, box.MidY));
                     Assert.True(Count(bitmap, SKColors.Black, out var text) > 0);
                     Assert.True(box.Contains(text));
@@ -187,6 +198,69 @@
                     // The circle: radius 0.05 of 640 round (480, 240); its top and its right, away from the line.
                     Assert.Equal(SKColors.Blue, bitmap.GetPixel(480, 208));
                     Assert.Equal(SKColors.Blue, bitmap.GetPixel(512, 240));
+                    return true;
+                });
+            }
+            finally
+            {
+                AppHost.Stop(activity);
+            }
+        }
+
+        /// <summary>
+        /// The label and its arrow follow the surface they are drawn on, landscape or portrait: x is
+        /// a fraction of its width and y of its height.
+        /// </summary>
+        [Fact]
+        public void MarkupOverlay_PlacesLabelAndArrowByTheSizeOfTheSurface()
+        {
+            var activity = AppHost.Start(AppHost.WebRoot);
+            try
+            {
+                AppHost.OnUi(activity, () =>
+                {
+                    var markup = "Look<by:rev;date:240315093000;status:-1;overlay:{\"Crack\" 0.75 0.25 Arial 12 Black Yellow Red;a:0.25 0.25 0.05 Blue}>";
+                    foreach (var size in new[] { new SKSizeI(640, 480), new SKSizeI(960, 540), new SKSizeI(720, 960) })
+                    {
+                        var bitmap = PaintMarkup(new CaptureImageView(), markup, size.Width, size.Height);
+                        var row = size.Height / 4;
+                        Assert.True(Count(bitmap, SKColors.Red, out var box) > 0, size.ToString());
+                        AssertCentredAt(box, size.Width * 3 / 4, row);
+                        // The arrow runs level from a quarter of the width to the label; nothing beyond its tip.
+                        Assert.Equal(SKColors.Blue, bitmap.GetPixel(size.Width / 2, row));
+                        Assert.Equal(SKColors.Blue, bitmap.GetPixel(box.Left - 4, row));
+                        Assert.Equal(SKColors.Empty, bitmap.GetPixel(size.Width / 4 - 10, row));
+                    }
+                    return true;
+                });
+            }
+            finally
+            {
+                AppHost.Stop(activity);
+            }
+        }
+
+        /// <summary>A circle highlight on a landscape surface takes its centre and its radius from that surface's size.</summary>
+        [Fact]
+        public void MarkupOverlay_SizesTheCircleByTheSurface()
+        {
+            var activity = AppHost.Start(AppHost.WebRoot);
+            try
+            {
+                AppHost.OnUi(activity, () =>
+                {
+                    var markup = "Look<by:rev;date:240315093000;status:-1;overlay:{\"Crack\" 0.5 0.5 Arial 12 Black Yellow Red;c:0.75 0.5 0.05 Blue}>";
+                    foreach (var size in new[] { new SKSizeI(800, 600), new SKSizeI(960, 540) })
+                    {
+                        var bitmap = PaintMarkup(new CaptureImageView(), markup, size.Width, size.Height);
+                        int x = size.Width * 3 / 4, y = size.Height / 2, radius = size.Width / 20;
+                        Assert.True(Count(bitmap, SKColors.Red, out var box) > 0, size.ToString());
+                        AssertCentredAt(box, size.Width / 2, y);
+                        // The circle's top and its right; no line from the canvas's corner to the label.
+                        Assert.Equal(SKColors.Blue, bitmap.GetPixel(x, y - radius));
+                        Assert.Equal(SKColors.Blue, bitmap.GetPixel(x + radius, y));
+                        Assert.Equal(SKColors.Empty, bitmap.GetPixel(size.Width / 16, size.Height / 16));
+                    }
                     return true;
                 });
             }
@@ -287,8 +361,7 @@
                         try { bitmap = PaintMarkup(new CaptureImageView(), markup); }
                         finally { CultureInfo.CurrentCulture = culture; App.LabelTextSize = size; }
                         Assert.True(Count(bitmap, SKColors.Red, out var box) > 0, name);
-                        Assert.InRange(box.MidX, 318, 322);
-                        Assert.InRange(box.MidY, 238, 242);
+                        AssertCentredAt(box, 320, 240);
                         Assert.True(Count(bitmap, SKColors.Black, out _) > 0);
                         // No arrow from (160, 240); the typed arrow from (480, 240) reaches the box.
                         Assert.Equal(SKColors.Empty, bitmap.GetPixel(box.Left - 20, 240));
